When the member's loyalty id or name is not stored and the customer lookup fails or finds nobody, the QR page silently stays blank. A stored id is not shown either if only the name is missing, although the id is what the member came for. The page should show whatever is stored straight away and let its view tell when details are still missing. The member should be able to ask for the lookup again, with the usual no-network alert when offline. Coming back to the page with details missing should also try again, unless receipt permission was just granted.

The member details are loaded in exactly one situation today: inside OnNavigatedTo, when IsNewNavigation says the navigation is new. That block reads LoyaltyCardID and CustomerFullName from preferences, and if either is blank it calls GetCustomerByEmail with the stored email. Everything that can go wrong after that ends quietly. An exception goes to telemetry, a null customer skips the assignments, and in both cases the loading indicator goes away over whatever the properties held before, which on a fresh view model is nothing.

The member has no way forward from there. The other branch of OnNavigatedTo looks only at IsReceiptPermissionGranted, so returning to the page does not load anything. Nor does the view model tell its view that the load failed: a null MemberId looks the same before the lookup and after a failed one. The only remedy is to leave and arrive again in a way that counts as new.

There is a second gap in the same block. The stored values are assigned only when both are present. Suppose the preferences hold "L100" for the id and an empty name, and the service call throws. The present condition is true because the name is blank, the call throws before any assignment, and MemberId stays null although "L100" was read a few lines earlier. For a page whose job is to present the loyalty id, that is the worse half to lose.

I want three things: stored values shown as soon as they are read, a state the view can bind to when something is still missing, and the same load reachable from more than one place. The last one shapes the structure. As long as the body sits inside the OnNavigatedTo branch, a retry would have to copy it, so I move it into a method of its own, LoadMemberDetails, and let arrival, return and retry all call it.

In that method each stored value is assigned on its own if it is not blank, and the lookup still runs under the same condition as before. With "L100" and an empty name, MemberId becomes "L100" before the service is called. If the call throws, the id stays, MemberName is still null, and HasMissingMemberDetails ends up true. If the call returns a customer with "L100", "Ana" and "Lind", the name becomes "Ana Lind" and the flag ends up false. With both values stored, say "L100" and "Ana Lind", the outcome is what it is now: both are shown and the service is not called.

I compute the flag in the finally block from MemberId and MemberName themselves rather than setting it in each failure path. A throw, a null customer and a customer whose LoyaltyCardId is blank all leave the page short of something, and one test at the end covers all three without my having to list them. The flag is lowered when a load starts, so a hint bound to it does not sit beside the loading indicator.

When a customer does come back, I keep the existing assignments as they are, even if the reply has a blank id where a stored one was showing. The service's record replaces the stored value today, and I see no reason to second-guess it here. In that case the page loses the id and the flag says so, which is at least honest. An account with no names at all gives a single space as MemberName, which also counts as missing. Such a member would see the retry hint each time, but the id is still displayed beside it.

The retry itself is a command in the same form as the two existing ones, built through SingleClick, and its action begins with the same IsNetworkAvailable check and ShowNetworkDisconnectedAlert call that the receipts action starts with. Somebody who taps retry while offline has asked for something and deserves an answer.

I considered showing that alert from LoadMemberDetails too, so that an offline arrival would explain itself, and decided against it. I don't know from here how the alert is presented. If it is a popup that goes through navigation, closing it could well arrive back in OnNavigatedTo as a return, which would load again, alert again and never let the member out. Keeping the alert on the explicit tap rules that loop out, and the flag already lets the view report the problem on arrival.

For the return path I restructure the else branch slightly. A granted receipt permission keeps priority and does what it does now, calling SetReceiptPermission without awaiting it. That call probably ends by opening the receipts list, so starting a lookup alongside it would only compete for the page. In every other return, including a false value, a missing key or null parameters, the load runs only if HasMissingMemberDetails is true. A page that already shows both values does no extra work when the member comes back from points history.

Three entry points mean two loads could overlap, for example a return to the page while a retry is still waiting on the service. SingleClick probably limits repeated taps, but it knows nothing about navigation, so I keep a private isMemberLookupRunning field and drop a second request while the first is in flight. The field is cleared first in finally, before the awaited main-thread call, so a failure there cannot leave retry permanently dead.

Telemetry needs a small decision. The exception is recorded today under OnNavigatedTo. Recording it under the new method would rename an existing entry, and hard-coding OnNavigatedTo would mislabel a failed retry. Passing the entry point's name into LoadMemberDetails keeps the current label for navigation and gives retries their own.

On compatibility, the page is registered for navigation together with this view model through the container, and the constructor keeps its signature, so that registration is unaffected. MemberId, MemberName and the two existing commands keep their names, and what I introduce is additional. The hint and the retry button still have to be bound in the page's markup before a member sees them. Showing a stored id at once and reloading on return work without any markup at all.

A test should pin down the mixed case first: id stored, name blank, service throwing, with the id visible and the flag true afterwards. Next, a null customer followed by a successful retry should fill both properties and lower the flag. On the return side, missing details without the permission parameter should cause one more GetCustomerByEmail call, complete details should cause none, and a granted permission should go to the receipts update without a lookup. Finally, a retry issued while the first call is pending should not produce a second one.

@@ -2,7 +2,9 @@
  * Shows the signed-in member's loyalty id and full name on the QR page, and routes to points
  * history or receipts. On a navigation that IsNewNavigation treats as new, OnNavigatedTo reads
  * both values from stored preferences; if either is blank, it looks the customer up by the stored
- * email through the commerce service. The receipts command opens the receipts list only once the
+ * email through the commerce service. When the id or the name is still missing after that,
+ * HasMissingMemberDetails is true, and the load runs again through RetryMemberLookupCommand or on
+ * a return to the page. The receipts command opens the receipts list only once the
  * "HasRequestedAllowReceiptPermission" preference is true; otherwise it opens a confirmation
  * popup. On a later, non-new navigation carrying "IsReceiptPermissionGranted" as true,
  * SetReceiptPermission sends that choice to the service; when the reply allows receipts, it stores
@@ -33,6 +35,9 @@
         private ICommand goToReceiptCommand;
         public ICommand GoToReceiptCommand => goToReceiptCommand ?? (goToReceiptCommand = new Command(new SingleClick(InvokeGoToReceiptCommand()).Click()));
 
+        private ICommand retryMemberLookupCommand;
+        public ICommand RetryMemberLookupCommand => retryMemberLookupCommand ?? (retryMemberLookupCommand = new Command(new SingleClick(InvokeRetryMemberLookupCommand()).Click()));
+
         private string memberId;
         public string MemberId
         {
@@ -58,6 +63,19 @@
                 SetProperty(ref memberName, value);
             }
         }
+
+        private bool hasMissingMemberDetails;
+        /// <summary>
+        /// True when a finished load has left the id or the name blank, so the page can say so and
+        /// offer RetryMemberLookupCommand. False while a load is running.
+        /// </summary>
+        public bool HasMissingMemberDetails
+        {
+            get => hasMissingMemberDetails;
+            set => SetProperty(ref hasMissingMemberDetails, value);
+        }
+
+        private bool isMemberLookupRunning;
 
         private ICommerceProxyService _commerceProxyService;
 
@@ -116,6 +134,20 @@
                 }
             };
         }
+
+        private Action InvokeRetryMemberLookupCommand()
+        {
+            return async () =>
+            {
+                // Only this explicit request shows the alert; a load started by navigation does not.
+                if (!IsNetworkAvailable)
+                {
+                    await ShowNetworkDisconnectedAlert();
+                    return;
+                }
+                await LoadMemberDetails(nameof(InvokeRetryMemberLookupCommand));
+            };
+        }
         #endregion MemberQRCodePageViewModel Commands Implementaion
 
         #region Constructor
@@ -134,58 +166,78 @@
 
             if (IsNewNavigation(parameters))
             {
-                try
-                {
-                    // IsLoading is raised here and cleared in finally, both through the main
-                    // thread, so the indicator is reset even when the lookup throws.
-                    await Device.InvokeOnMainThreadAsync(() => { return IsLoading = true; });
-
-                    var loyaltyId = Preferences.Get("LoyaltyCardID", string.Empty);
-                    var name = Preferences.Get("CustomerFullName", string.Empty);
-                    // Either value being blank triggers the lookup. For example, a stored id with
-                    // an empty name still calls the service, using the stored email, or an empty
-                    // string when none is stored. A null customer leaves both properties
-                    // unchanged.
-                    if (string.IsNullOrWhiteSpace(loyaltyId) || string.IsNullOrWhiteSpace(name))
+                await LoadMemberDetails(nameof(OnNavigatedTo));
+            }
+            else
+            {
+                // Non-new navigation: a true "IsReceiptPermissionGranted" goes to the receipts
+                // flow. Any other return loads the member again, but only if details are missing.
+                var permissionGranted = parameters != null
+                    && parameters.ContainsKey("IsReceiptPermissionGranted")
+                    && parameters.GetValue<bool>("IsReceiptPermissionGranted");
+
+                // SetReceiptPermission is not awaited; its own try/catch handles its failures.
+                if (permissionGranted)
+                    SetReceiptPermission(permissionGranted);
+                else if (HasMissingMemberDetails)
+                    await LoadMemberDetails(nameof(OnNavigatedTo));
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored id and name, and looks the customer up when either is blank. The
+        /// source is the entry point that a failure is recorded under in telemetry.
+        /// </summary>
+        private async Task LoadMemberDetails(string source)
+        {
+            // One load at a time: a retry or a return during a running load is dropped.
+            if (isMemberLookupRunning)
+                return;
+
+            isMemberLookupRunning = true;
+            try
+            {
+                // IsLoading is raised here and cleared in finally, both through the main
+                // thread, so the indicator is reset even when the lookup throws.
+                await Device.InvokeOnMainThreadAsync(() => { return IsLoading = true; });
+                HasMissingMemberDetails = false;
+
+                var loyaltyId = Preferences.Get("LoyaltyCardID", string.Empty);
+                var name = Preferences.Get("CustomerFullName", string.Empty);
+                // Each stored value is shown at once, so a stored id stays on the page even when
+                // the name is blank and the lookup fails.
+                if (!string.IsNullOrWhiteSpace(loyaltyId))
+                    MemberId = loyaltyId;
+                if (!string.IsNullOrWhiteSpace(name))
+                    MemberName = name;
+
+                // Either value being blank triggers the lookup, using the stored email, or an
+                // empty string when none is stored. A null customer leaves both properties
+                // unchanged.
+                if (string.IsNullOrWhiteSpace(loyaltyId) || string.IsNullOrWhiteSpace(name))
+                {
+                    var email = Preferences.Get("email", string.Empty);
+                    var customer = await _commerceProxyService.GetCustomerByEmail(email, true);
+                    if (customer != null)
                     {
-                        var email = Preferences.Get("email", string.Empty);
-                        var customer = await _commerceProxyService.GetCustomerByEmail(email, true);
-                        if (customer != null)
-                        {
-                            Utilities.StorePrimaryPreferences(customer);
-
-                            MemberId = customer.LoyaltyCardId;
-                            // The display name is the first and last name joined by one space:
-                            // "Ana" and "Lind" give "Ana Lind".
-                            MemberName = customer.FirstName + " " + customer.LastName;
-                        }
+                        Utilities.StorePrimaryPreferences(customer);
+
+                        MemberId = customer.LoyaltyCardId;
+                        // The display name is the first and last name joined by one space:
+                        // "Ana" and "Lind" give "Ana Lind".
+                        MemberName = customer.FirstName + " " + customer.LastName;
                     }
-                    else
-                    {
-                        MemberId = loyaltyId;
-                        MemberName = name;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TelemetryHelper.TrackException(this.GetType().Name, nameof(OnNavigatedTo), ex);
-                }
-                finally
-                {
-                    await Device.InvokeOnMainThreadAsync(() => { return IsLoading = false; });
-                }
-            }
-            else
-            {
-                // Non-new navigation: only a true "IsReceiptPermissionGranted" does anything. A
-                // false value or a missing key changes nothing.
-                if (parameters != null && parameters.ContainsKey("IsReceiptPermissionGranted"))
-                {
-                    var permissionGranted = parameters.GetValue<bool>("IsReceiptPermissionGranted");
-                    // SetReceiptPermission is not awaited; its own try/catch handles its failures.
-                    if (permissionGranted)
-                        SetReceiptPermission(permissionGranted);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                TelemetryHelper.TrackException(this.GetType().Name, source, ex);
+            }
+            finally
+            {
+                isMemberLookupRunning = false;
+                HasMissingMemberDetails = string.IsNullOrWhiteSpace(MemberId) || string.IsNullOrWhiteSpace(MemberName);
+                await Device.InvokeOnMainThreadAsync(() => { return IsLoading = false; });
             }
         }
 
